Burnt crop residue is always treated as if the whole residue were burnt, so a paddock where only part is burnt gets the wrong nitrous oxide and methane. Let a caller state how much was burnt and count the remainder as retained, leaving results unchanged for callers who state nothing.

BlockCropResidueEmissions knows two treatments that matter here, Retained and Burnt, and they are all or nothing. In the burnt case, all of residueN goes through the 90/10 split over the 0.007 and 0.01 factors, and all of carbonResidue goes into methane. When only part of the residue is burnt, the caller has to pick one treatment for everything. Burnt then overstates methane and, because both burning terms together come to less than 1% of N, understates nitrous oxide.

I want an optional trailing burntShare that defaults to 1. A new residue treatment value would mean changing an enum that other code probably switches on, and it would still need a number to go with it. Turning the existing 0.9 into a parameter looks tempting, but it is a constant of the burning formula and applies to residue that is burnt, so the share belongs on top of it. Asking callers to call the method twice and add the results would work, but because the outputs are assigned, not accumulated, each caller would have to split the residue, keep the two results apart and sum them itself.

Take residueN 50 and carbonResidue 1000. Today Burnt gives nitrous oxide of 0.315 + 0.05 = 0.365 and methane of 5.9985. With a share of 0.6, 30 units of N are burnt and give 0.189 + 0.03 = 0.219, the other 20 give 0.2 at the retained 1%, and the total is 0.419. Methane falls to 3.5991. With no share given, the burnt N equals residueN, the retained term is zero, and both figures stay at 0.365 and 5.9985.

A share below 0 or above 1 would produce negative terms, so I bring it back to the nearest bound; a caller passing 60 for sixty percent therefore gets full burning, which is why the summary states the range. A share of 0 gives the same nitrous oxide as Retained, 0.5 here, but it sets methane to 0, whereas Retained leaves the caller's methane value alone. The share has no effect unless the treatment is Burnt. Tests should pin the default result, the 0.6 case, both bounds and one value beyond each.

@@ -263,9 +263,11 @@
         /// Retained residue sets only N2O, at 1% of residue N. Burnt residue sets both outputs, and
         /// any other treatment leaves the caller's values untouched. When burnt, N2O is split 90/10
         /// across two factors: residue N 50 gives 0.315 + 0.05 = 0.365. Methane is carbon × 0.9 ×
-        /// 0.005 × 1.333.
-        /// </summary>
-        public void BlockCropResidueEmissions(CropResiduesEnum residueTreatment, CropSeqNumEnum cropSequence, double residueYield, double residueN, ref double cropResidueN2O, ref double cropResiduemethane)
+        /// 0.005 × 1.333. burntShare, from 0 to 1, is the part of burnt residue that is really
+        /// burnt. The rest gives no methane and is weighted at the retained 1%: residue N 50 with
+        /// share 0.6 gives 0.219 + 0.2 = 0.419. Other treatments ignore the share.
+        /// </summary>
+        public void BlockCropResidueEmissions(CropResiduesEnum residueTreatment, CropSeqNumEnum cropSequence, double residueYield, double residueN, ref double cropResidueN2O, ref double cropResiduemethane, double burntShare = 1)
         {
             if (residueTreatment == CropResiduesEnum.Retained)
             {
@@ -293,11 +295,16 @@
                 {
                     carbonResidue = residueYield * 0.4662;
                 }
+                // A share outside 0 to 1 is brought back to the nearest bound.
+                var shareOfResidue = Math.Min(1, Math.Max(0, burntShare));
+                var burntN = residueN * shareOfResidue;
                 //=B28*Burnt_forest_field_stubble_= 1-Ash_bound_C
-                cropResiduemethane = carbonResidue * 0.9 * 0.005 * 1.333;
+                cropResiduemethane = carbonResidue * shareOfResidue * 0.9 * 0.005 * 1.333;
                 //=O40*0.9*NO_EF3PRP_burnt_CPP_perc+O40*0.1*NO_EF3SON_burnt_CPP_perc
                 //=residN2ON*0.9*0.007+residN2ON*0.1*0.01
-                cropResidueN2O = residueN * 0.9 * 0.007 + residueN * 0.1 * 0.01;
+                cropResidueN2O = burntN * 0.9 * 0.007 + burntN * 0.1 * 0.01;
+                // Residue N left unburnt is weighted at 1%, as for retained residue.
+                cropResidueN2O += (residueN - burntN) * 0.01;
             }
         }
 
